Every statement that goes through the data layer's query and write helpers runs on a connection of its own and is stored at once. An operation made of several writes can therefore stop halfway: the first rows stay and the later ones are missing. Callers need a way to run a group of reads and writes that is stored completely or not at all, and to learn which it was. A failed statement, an exception or the caller's own refusal must undo the whole group. Statements outside such a group must behave as they do today.

The three helpers `GetDataTable(sql)`, `Execute` and `Scalar` are each self-contained. Each one opens a connection on `ConnectionString`, creates a command, runs it and disposes both. None of them mentions a transaction, so with the usual autocommit behaviour every write is final as soon as its call returns.

The helpers also swallow errors. A failure is logged and turned into -1, null or an empty table. That suits single statements, but in a sequence the caller finds out about the second write's failure when the first is already stored, and nothing here can take it back.

Take two inserts that belong together, a parent row and a detail row. Under the present lines the first `Execute` returns 1 and the second, say on a constraint violation, returns -1. The parent is left in the database without its detail. Inside the new `InTransaction`, the same two calls still return 1 and -1, but the transaction is never committed, the parent disappears with it, and `InTransaction` returns false.

I make the transaction ambient instead of passing it as an argument. An extra parameter on the helpers would have to travel through every public method that someone wants to combine. With an ambient transaction, existing methods built on these helpers can be called inside the delegate as they are. I know that the schedule, warning and work resume parts of the class write through `Execute` with their own SQL, so they benefit without a change to their signatures.

Where the transaction lives matters. A plain instance field would be wrong if one `DataLayer` object serves several requests at once, which is probably possible through the shared logic object. A second thread would then slip its statements into the first one's transaction and use a connection that is already busy. A `ThreadLocal` field on the instance keeps the transaction with the thread that started it and with the object whose database it belongs to. The price is that the delegate must stay on its thread, and the synchronous `Func<bool>` makes that the natural use.

The three helpers need the same decision: use the running connection, or open a fresh one. Writing that branch three times would invite drift, so I put it in one `RunCommand`, which takes the reading step as a delegate and the value to give on failure. The catch block moves there too, with the same log text of the message, a space and the SQL. Outside a transaction the sequence is what it is now: open, create, run, dispose.

The failure flag has to be set where the exception is caught, not deduced from the results. -1 from `ExecuteNonQuery` can also mean that the provider has no row count to give, and null from `Scalar` covers a missing row as well as an error. Only the catch block knows the difference. An update that touches 0 rows is therefore no failure on its own; if the caller considers it one, the delegate returns false.

A failed read dooms the group just as a failed write does. An empty table from a broken query looks the same as an empty table from a good one, and writes decided on that basis should not be stored. It is the stricter choice, and I think it is the right one for all or nothing.

Once the flag is set, `RunCommand` sends nothing further and returns the failure value directly. This is more than thrift. Some errors make the server end the transaction by itself, and a later command on that connection could then run with no transaction around it and be stored for good. Skipping closes that hole, and it also avoids a trail of follow-up errors in the log after the one that counts.

Nesting has to work, because a method that uses `InTransaction` will sooner or later be called from another that does. The inner call finds a running transaction and joins it. If the inner work refuses or throws, it marks the shared transaction as failed, so the outer call cannot commit half of it even if it ignores the inner result. Savepoints would permit partial undo, but they depend on the provider and contradict the promise of storing everything or nothing.

Exceptions thrown by the delegate are logged and become false, in keeping with how the helpers report trouble. The same holds if the connection cannot be opened, in which case the delegate never runs, and if the commit throws. For the rollback I rely on disposing the uncommitted transaction. An explicit `Rollback` could itself throw when the server has already ended the transaction, and that would add a misleading second error to the log. The `finally` clears the thread's transaction in every case, so later calls on that thread go back to connections of their own.

There is one limit that the comment on `InTransaction` states. The static `GetDataTable` overload that takes a connection string opens its own connection and stays outside. Joining it would be wrong, since the string may name a different database. Inside a group such a read does not see the pending writes and may even wait for them, so work in a group should go through the helpers without a connection string. Whether any other code writes through connections of its own still has to be checked before such a method is put into a group.

To share the reading step, the reader part of that static overload becomes `ReadTable`, which works on a command. Its reader is disposed before the method returns, and that matters more now than before: within a transaction the next statement uses the same connection, and an open reader would block it. `Scalar` keeps turning `DBNull` into null, so a `MAX` over no rows still gives null under both the present and the new lines.

Tests should pin down several cases: two good inserts that are both present after true; a good insert followed by a broken one, with neither present after false; a delegate that returns false or throws after a good insert; and an inner refusal that undoes the outer writes. One more should show that a write after a failure returns -1 and leaves no row, and another that a write made after the group has ended is stored as usual. Reading an uncommitted row back with `Scalar` inside the group would prove that reads share the connection.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
 using static time.track.utils.Shared;
 
 namespace DataLayer
@@ -21,6 +22,9 @@
         public bool UseCloud { get; private set; }
         private bool SendToCloud { get; set; }
 
+        // per thread: a DataLayer shared by several requests must not mix their statements
+        private readonly ThreadLocal<RunningTransaction> currentTransaction = new ThreadLocal<RunningTransaction>();
+
         /// <summary>Types of the commands sent to the devices (CommandsDevices.type).</summary>
         public enum CommandsDevicesType
         {
@@ -70,6 +74,75 @@
         {
             SendToCloud = sendToCloud;
         }
+
+        #region Transactions
+
+        /// <summary>The transaction the statements of one thread run in, until InTransaction ends it.</summary>
+        private class RunningTransaction
+        {
+            public DbConnection Connection;
+            public DbTransaction Transaction;
+            public bool Failed;
+        }
+
+        /// <summary>
+        /// Runs the work with all its statements in one transaction: everything is stored (true) or
+        /// nothing is (false). The work gives up by returning false; a failed statement or an
+        /// exception undoes it as well. A call inside another one joins the outer transaction.
+        /// The work has to stay on its thread, and queries that are given a connection string of
+        /// their own are not part of the transaction.
+        /// </summary>
+        public bool InTransaction(Func<bool> work)
+        {
+            RunningTransaction outer = currentTransaction.Value;
+            if (outer != null)
+                return RunWork(outer, work);
+
+            try
+            {
+                using (DbConnection connection = OpenConnection(ConnectionString))
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    RunningTransaction running = new RunningTransaction { Connection = connection, Transaction = transaction };
+                    currentTransaction.Value = running;
+                    try
+                    {
+                        // without a commit the transaction is rolled back when it is disposed
+                        if (!RunWork(running, work))
+                            return false;
+                        transaction.Commit();
+                        return true;
+                    }
+                    finally
+                    {
+                        currentTransaction.Value = null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>False when the work gave up or anything in the transaction has failed so far.</summary>
+        private static bool RunWork(RunningTransaction running, Func<bool> work)
+        {
+            try
+            {
+                if (!work())
+                    running.Failed = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                running.Failed = true;
+            }
+            return !running.Failed;
+        }
+
+        #endregion
 
         #region Database access
 
@@ -105,6 +178,11 @@
         {
             using (DbConnection connection = OpenConnection(connectionString))
             using (DbCommand command = CreateCommand(connection, sql, param))
+                return ReadTable(command);
+        }
+
+        private static DataTable ReadTable(DbCommand command)
+        {
             using (DbDataReader reader = command.ExecuteReader())
             {
                 DataTable dt = new DataTable();
@@ -116,55 +194,64 @@
             }
         }
 
-        /// <summary>Rows of a SELECT; an empty table when the query fails.</summary>
-        private DataTable GetDataTable(string sql, object param = null)
-        {
-            try
-            {
-                return GetDataTable(ConnectionString, sql, param);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message + " " + sql, ex);
-                return new DataTable();
-            }
-        }
-
-        /// <summary>Rows affected, -1 when the statement fails.</summary>
-        private int Execute(string sql, object param = null)
-        {
-            try
-            {
+        /// <summary>
+        /// Runs one statement in the transaction of this thread, or on a connection of its own when
+        /// there is none. Gives onFailure when it fails; after a failure in a transaction the
+        /// statements that follow are skipped and give their onFailure too.
+        /// </summary>
+        private T RunCommand<T>(string sql, object param, Func<DbCommand, T> run, T onFailure)
+        {
+            RunningTransaction running = currentTransaction.Value;
+            // the server may have ended the transaction already: nothing may be stored outside it
+            if (running != null && running.Failed)
+                return onFailure;
+
+            try
+            {
+                if (running != null)
+                {
+                    using (DbCommand command = CreateCommand(running.Connection, sql, param))
+                    {
+                        command.Transaction = running.Transaction;
+                        return run(command);
+                    }
+                }
+
                 using (DbConnection connection = OpenConnection(ConnectionString))
                 using (DbCommand command = CreateCommand(connection, sql, param))
                 {
-                    return command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
+                    return run(command);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (running != null)
+                    running.Failed = true;
                 Log.Error(ex.Message + " " + sql, ex);
-                return -1;
-            }
-        }
-
-        /// <summary>First column of the first row, null when there is none or the query fails.</summary>
+                return onFailure;
+            }
+        }
+
+        /// <summary>Rows of a SELECT; an empty table when the query fails or is skipped.</summary>
+        private DataTable GetDataTable(string sql, object param = null)
+        {
+            return RunCommand<DataTable>(sql, param, ReadTable, null) ?? new DataTable();
+        }
+
+        /// <summary>Rows affected, -1 when the statement fails or is skipped.</summary>
+        private int Execute(string sql, object param = null)
+        {
+            return RunCommand<int>(sql, param, command => command.ExecuteNonQuery(), -1);
+        }
+
+        /// <summary>First column of the first row, null when there is none or the query fails or is skipped.</summary>
         private object Scalar(string sql, object param = null)
         {
-            try
-            {
-                using (DbConnection connection = OpenConnection(ConnectionString))
-                using (DbCommand command = CreateCommand(connection, sql, param))
-                {
-                    object value = command.ExecuteScalar();
-                    return value == DBNull.Value ? null : value;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.Message + " " + sql, ex);
-                return null;
-            }
+            return RunCommand<object>(sql, param, command =>
+            {
+                object value = command.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }, null);
         }
 
         /// <summary>An id as the database keeps it; an empty or bad id matches nothing.</summary>
